The pace clock shell view model takes a concrete command service in its constructor. Yet it exposes that service to the window by casting the base class's copy back to the concrete type on every read, so the type is checked at runtime instead of at compile time. The constructor body also mixes the title formatting, and its explanatory comment, with the rest of the setup. I would like this tidied. The property should hand back the injected service without a cast, and the title should be built in one clearly documented place. The visible title and the service instance must stay exactly as they are.

Today the constructor receives `commandService` already typed as `CommandService` and passes it to the base constructor, which probably stores it in `_commandService` under a more general type. The `PaceClockCommandService` property then recovers the concrete type with `(CommandService)_commandService` each time it is read. Nothing in this class needs that round trip. The precise type is known at construction, and throwing it away only to cast it back turns a compile-time fact into a runtime check that could, in principle, throw an invalid cast exception.

The window code-behind receives both this view model and a `CommandService` through its own constructor. It probably reaches the pace clock commands through this property as well, so the property has to keep its name, its type and the instance it returns.

The simplest fix is to keep the injected instance in a private readonly field of the concrete type and have the property return that field. I prefer this to changing the base class's field type or making the base class generic over the command service. Either of those would touch the shared base and every sibling shell view model, and this file alone has no reason to force that. A get-only auto property assigned in the constructor would also work. A documented field fits the rest of the class better, though, and leaves the expression-bodied property readable. The base field is probably assigned once from the same constructor argument, so the property keeps returning the same object it returns today. This still has to be checked against the base class if it ever swaps the service later, but nothing here suggests that it does.

The second awkwardness is the constructor body. Its only real statement is a string concatenation of `Resources.ApplicationTitlePaceClock`, " v" and `SwimmingConstants.FormattedVersion`. Above it sits a two-line comment about the shape of the title and about culture. I move that expression into a private static method that builds the title, and I carry the comment over into that method's remarks so it stays true. The remarks still say the title is built once when the constructor runs, and so does not follow a later culture change. That remains correct, because the constructor calls the method exactly once and assigns the result to `ApplicationTitle`. The constructor then reads as two plain steps: remember the service, set the title.

The method is static because it reads only the resource and the constant, and no instance state. It returns the same concatenation in the same order, so the produced text cannot drift. Suppose the resource resolves to "Pace Clock" and `FormattedVersion` is "1.2.3". The present lines give "Pace Clock v1.2.3", and so do the new lines. If the resource were empty, both versions would give " v1.2.3", with the same leading space, because the expression is unchanged. The angle brackets in the old inline comment have to be escaped in the XML remarks as `&lt;` and `&gt;`. Otherwise the documentation comment would be malformed and produce warnings.

A few things stay exactly as they are: `ProcessEscapeKey`, `ShowWhatsNew` and `TimerTick` keep their bodies, so the clock still shows `DateTime.Now` in the machine's local time zone. The injection constructor keeps its signature and its `[InjectionConstructor]` attribute, so the container resolves the class as before. The using directives are untouched. `Resources` and `SwimmingConstants` were already referenced here, and the new method only reuses them.

For edge cases, the injected service could in theory be null if the container were misconfigured. Today that null would flow into the base class, and the cast of null would also yield null. Under the new lines the field holds null and the property returns null. The behaviour matches, and I add no guard, because that is not what this change is about.

A test should pin down two facts. First, `PaceClockCommandService` returns the very instance passed to the constructor, by reference equality. Second, `ApplicationTitle` equals the resource text followed by " v" and the formatted version, as it does now.

@@ -17,6 +17,11 @@
 public sealed class ShellWindowViewModel : ShellWindowViewModelBase
 {
     /// <summary>
+    /// The command service passed to the constructor, kept with its concrete type.
+    /// </summary>
+    private readonly CommandService _paceClockCommandService;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ShellWindowViewModel" /> class.
     /// </summary>
     /// <param name="timerClientManager">The timer client manager.</param>
@@ -29,15 +34,17 @@
         CommandService commandService, ILogger<ShellWindowViewModel> logger)
         : base(timerClientManager, dialogService, eventAggregator, commandService, logger)
     {
-        // Produces a title such as "<ApplicationTitlePaceClock> v<FormattedVersion>". It is built
-        // once here, so it does not follow a later change of culture.
-        ApplicationTitle = Resources.ApplicationTitlePaceClock + " v" + SwimmingConstants.FormattedVersion;
+        _paceClockCommandService = commandService;
+        ApplicationTitle = BuildApplicationTitle();
     }
 
     /// <summary>
     /// Gets the pace clock command service.
     /// </summary>
-    public CommandService PaceClockCommandService => (CommandService)_commandService;
+    /// <remarks>
+    /// Returns the same instance that was handed to the base class, without a runtime cast.
+    /// </remarks>
+    public CommandService PaceClockCommandService => _paceClockCommandService;
 
     /// <summary>
     /// Processes the escape key.
@@ -65,4 +72,17 @@
         // time zone.
         Now = DateTime.Now;
     }
+
+    /// <summary>
+    /// Builds the window title from the pace clock title resource and the formatted version.
+    /// </summary>
+    /// <remarks>
+    /// Produces a title such as "&lt;ApplicationTitlePaceClock&gt; v&lt;FormattedVersion&gt;". The constructor
+    /// calls it once, so the title does not follow a later change of culture.
+    /// </remarks>
+    /// <returns>The application title.</returns>
+    private static string BuildApplicationTitle()
+    {
+        return Resources.ApplicationTitlePaceClock + " v" + SwimmingConstants.FormattedVersion;
+    }
 }
